When WPS amounts are adjusted for rounding, the wrong payment lines get rounded up. Lines with the smallest remainder are served first, so an amount that is already exact can use up a round-up and the export then totals less than it should. For example, 10.00, 20.005 and 30.005 export as 60.00 instead of 60.01. The round-ups should go to the lines that lose the most, exact amounts should stay as they are, and ties should fall the same way on every run. Individual line amounts may therefore differ by one step from today's export.

The rounding pass works on amounts scaled to whole units of the last decimal. For each payment line it takes the part that the whole-number conversion drops, adds those parts up in excessAmount, and rounds the sum to get the number of lines that should round up. That count is sound: if every line rounds down, the file loses exactly the sum of the remainders, and giving back the rounded sum in single steps leaves the total within half a step of the unrounded one.

The fault is in who receives those steps. The temp rows are ordered on Basic, which holds the remainder, and the loop hands out round-ups from the front until the count runs out. The existing comment gives the direction away: with a count of 1, the line at 30.003 comes first and becomes 30.01, while 10.005 and 20.005 go down. So the order is smallest remainder first, which is the reverse of what a fair distribution needs.

That is worse than unfair, because a line with no remainder at all sorts to the very front. Take 10.00, 20.005 and 30.005 at two decimals. The remainders are 0, 0.5 and 0.5, the sum is 1.0 and the count is 1. Today 10.00 is visited first and goes through Global.roundUp with a step of 0.01, which should leave it at 10.00. The count still drops to 0, so the other two become 20.00 and 30.00. The lines add up to 60.00 although the true total is 60.01.

With the largest remainder first, the same three amounts behave properly. The two lines at 0.5 come before the exact one, the first of them rounds up, and the rest round down. If 20.005 has the lower RecId, the result is 10.00, 20.01 and 30.00, which makes 60.01. The exact amount is still visited, but only once the count is spent, and rounding it down should leave it alone.

The comment's own example changes too, though its total does not. For 10.005, 20.005 and 30.003 the sum is 1.3 and the count is 1. Today the result is 10.00, 20.00 and 30.01; with the new order it is 10.01, 20.00 and 30.00, provided 10.005 has the lowest RecId. Both add up to 60.01, but now the extra step goes to a line that lost half a unit rather than to the one that lost the least. That comment has to be rewritten, since its example becomes false.

Descending order also gives a guarantee that I want to rely on. Each positive remainder is below 1, so the sum is below the number of lines that have one, and rounding that sum can never exceed their number. Walking from the largest down, the count therefore always reaches zero before the first exact line. No separate check for a zero remainder is needed in the loop, and the existing decrement can stay as it is.

The smallest conceivable fix is to flip the sort on the temp table. The last two arguments of AddFieldQ are bare zeros, and nothing next to them says which one, if either, controls the direction. Storing the remainder with its sign turned would work with the current order, but it would make Basic even harder to read, when RefWPSFile already carries the line's own RecId and Earning carries the original amount. I prefer not to build a money rule on either trick.

Instead I keep the lines in an ordinary in-memory list and sort them with an explicit comparison. The temp buffer exists only to be filled, sorted and read once, so nothing is lost by dropping it along with its setTmp call. A small private type with LineRecId, Amount and Remainder says what each value is, and the direction of the sort stands in plain C# where a reviewer can check it. The generic List needs its full name, because the plain name List probably already refers to the platform's own collection here.

Ties need a decision. List.Sort is not stable, so comparing on the remainder alone would leave the order of equal lines undefined, and equal remainders are common: half units occur in both examples above. I break ties on RecId, lowest first. Exporting the same file twice then gives the same worker the extra step, which matters if somebody compares two exports. The temp table sort names only the remainder, so it promises nothing about ties today.

Negative amounts deserve a thought. If the conversion truncates, as the current comment suggests, -10.005 scales to -1000.5 and leaves -0.5, which lowers the sum and sorts behind every positive and zero remainder. Such a line is then not rounded up ahead of a positive one. What Global.roundDown does with a negative value is something I leave alone and would still have to check; the call and its step are the same as before. An empty file gives an empty list and an empty map, as it should.

The adjusted amounts still go into manualRoundedAmts under the payment line's RecId, with the same two value kinds, so the later reading of the map probably needs no change. The scaling, the remainder and the rounding of the sum all keep their present calculations. The signature of baq does not move either; another part of the class passes it the file name, setup, transaction, file and flag and returns its result, and that keeps working. The opening comment of the file describes the rounding, so it should also say which lines round up.

A test should pin down the set with an exact amount first: 10.00, 20.005 and 30.005 must add up to 60.01 with 10.00 unchanged. A second should use 10.001 and 20.009, where the remainders are 0.1 and 0.9: today that gives 10.01 and 20.00, and it should give 10.00 and 20.01. A third should feed equal remainders in different reading orders and expect the lowest RecId to win each time. A file made up only of exact amounts completes the set, with every line coming back untouched.

@@ -3,8 +3,9 @@
  * has a single sheet named "Export". Three passes over the column setup rows of one WPS setup,
  * each in the same Seq order, produce the heading row, one data row per exported payment line, and
  * the auto-fitted column widths, so columns line up by position. Before the data pass, amounts may
- * be re-rounded so that the rounded lines stay close to the unrounded total. The saved workbook is
- * then either offered as a browser download or attached as a document to the file record.
+ * be re-rounded so that the rounded lines stay close to the unrounded total; the lines with the
+ * largest remainders are the ones that round up. The saved workbook is then either offered as a
+ * browser download or attached as a document to the file record.
  */
 namespace Dynamics.AX.Application
 {
@@ -18,6 +19,33 @@
     
     public partial class RALRANORGenerateWPSFileGrpTrans : RunBaseBatch
     {
+        
+        /// <summary>
+        /// One payment line as the rounding pass sees it.
+        /// </summary>
+        private sealed class WPSRoundingLine
+        {
+            // RecId of the payment line, which is also the key of its adjusted amount.
+            public long LineRecId;
+            // The amount before any rounding.
+            public decimal Amount;
+            // The part of the scaled amount below one whole unit of the last decimal.
+            public decimal Remainder;
+        }
+        
+        /// <summary>
+        /// Orders payment lines by remainder, largest first. Lines with equal remainders follow
+        /// their RecId, so the same file always rounds the same way.
+        /// </summary>
+        private static int compareRoundingLines(WPSRoundingLine _a, WPSRoundingLine _b)
+        {
+            int result = _b.Remainder.CompareTo(_a.Remainder);
+            if (result == 0)
+            {
+                result = _a.LineRecId.CompareTo(_b.LineRecId);
+            }
+            return result;
+        }
         
         /// <summary>
         /// Returns false only when the heading pass raises an ErrorException, and true otherwise,
@@ -185,11 +213,12 @@
                 string amtFormat = ((string.IsNullOrEmpty(paras.WPSAmountFormat)) ? @"###,###,###,##0" : paras.WPSAmountFormat);
                 amtFormat = PredefinedFunctions.strfmt(@"%1.%2", new object[] { amtFormat, Global.strLFix(@"", paras.WPSNoOfDecimals, @"0") });
                 
-                MPWPSData tmpWPSData = new MPWPSData();
+                // Holds one entry per payment line while the rounding pass picks the lines that
+                // round up.
+                System.Collections.Generic.List<WPSRoundingLine> roundingLines = new System.Collections.Generic.List<WPSRoundingLine>();
                 // The factor scales amounts to whole units of the smallest decimal, for example
                 // 10^2 = 100 for 2 decimals.
                 int multiplicationFactor = CastHelper.RealToInt(PredefinedFunctions.Power(10, paras.WPSNoOfDecimals));
-                ((Common)tmpWPSData).setTmp();
                 decimal excessAmount = 0;
                 // The rounding step is one unit of the last decimal, for example 1/100 = 0.01.
                 decimal excessAmountResidue = 1m / multiplicationFactor;
@@ -202,42 +231,38 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)_MPWPSData, MPWPSData.__k_RefWPSFile_ID), new valueNode(((Common)file).RecId), 18), (Common)_MPWPSData);
                     while (((Common)_MPWPSData).NextRec())
                     {
-                        // RefWPSFile here holds the payment line's own RecId, not the file's, so
-                        // that each temp row can be matched back to its line.
-                        tmpWPSData.RefWPSFile = ((Common)_MPWPSData).RecId;
-                        tmpWPSData.Earning = _MPWPSData.MPNetSalaryCur;
-                        // Earning keeps the original amount, MPNetSalaryCur the scaled one, and
-                        // Basic the part that ObjectToInt64 drops: for example 10.005 scales to
-                        // 1000.5, which leaves a remainder of 0.5.
-                        tmpWPSData.MPNetSalaryCur = MultiplyHelper.Multiply(_MPWPSData.MPNetSalaryCur, multiplicationFactor);
-                        tmpWPSData.Basic = MinusHelper.Minus(tmpWPSData.MPNetSalaryCur, CastHelper.ObjectToInt64(tmpWPSData.MPNetSalaryCur));
+                        WPSRoundingLine roundingLine = new WPSRoundingLine();
+                        roundingLine.LineRecId = ((Common)_MPWPSData).RecId;
+                        roundingLine.Amount = _MPWPSData.MPNetSalaryCur;
+                        // The remainder is the part of the scaled amount that ObjectToInt64 drops:
+                        // for example 10.005 scales to 1000.5, which leaves a remainder of 0.5.
+                        decimal scaledAmount = MultiplyHelper.Multiply(_MPWPSData.MPNetSalaryCur, multiplicationFactor);
+                        roundingLine.Remainder = MinusHelper.Minus(scaledAmount, CastHelper.ObjectToInt64(scaledAmount));
                         // Sums the dropped remainders over all lines of the file.
-                        excessAmount = decimal.Add(excessAmount, tmpWPSData.Basic);
-                        ((Common)tmpWPSData).Insert();
+                        excessAmount = decimal.Add(excessAmount, roundingLine.Remainder);
+                        roundingLines.Add(roundingLine);
                     }
                     
                     // The rounded sum is the number of lines that will round up. For example,
                     // remainders of 0.5, 0.5 and 0.3 sum to 1.3, which rounds to 1, so one line
                     // rounds up and the rest round down.
                     excessAmount = PredefinedFunctions.Decround(excessAmount, 0);
-                    ((Common)tmpWPSData).Search(tmpWPSData.__tablehandle());
-                    var tmpWPSData_FieldQColl = PredefinedFunctions.GetFieldQCollection();
-                    // Sorts the temp rows on their remainder, so the choice of which lines round
-                    // up follows that order.
-                    PredefinedFunctions.AddFieldQ(tmpWPSData_FieldQColl, (Common)tmpWPSData, tmpWPSData.__tablehandle(), MPWPSData.__k_Basic_ID, 0, 0);
-                    PredefinedFunctions.OrderQ(tmpWPSData_FieldQColl);
-                    while (((Common)tmpWPSData).NextRec())
+                    // The largest remainders come first. The count never exceeds the number of
+                    // lines that have a remainder, so an amount that is already exact does not use
+                    // up a unit that another line needs.
+                    roundingLines.Sort(compareRoundingLines);
+                    foreach (WPSRoundingLine line in roundingLines)
                     {
                         // While the count is positive the line rounds up to the step, otherwise
-                        // down. With a count of 1, the first line in sort order at 30.003 becomes
-                        // 30.01 and the others at 10.005 and 20.005 become 10.00 and 20.00.
+                        // down. With a count of 1 and lines at 10.005, 20.005 and 30.003 in RecId
+                        // order, 10.005 becomes 10.01 and the others become 20.00 and 30.00.
                         if (GreaterThanHelper.GreaterThan(excessAmount, 0))
                         {
-                            manualRoundedAmts.insert(tmpWPSData.RefWPSFile, Global.roundUp(tmpWPSData.Earning, excessAmountResidue));
+                            manualRoundedAmts.insert(line.LineRecId, Global.roundUp(line.Amount, excessAmountResidue));
                         }
                         else
                         {
-                            manualRoundedAmts.insert(tmpWPSData.RefWPSFile, Global.roundDown(tmpWPSData.Earning, excessAmountResidue));
+                            manualRoundedAmts.insert(line.LineRecId, Global.roundDown(line.Amount, excessAmountResidue));
                         }
                         
                         // One line uses up one unit of the count; once it reaches zero or below,
